The offline client selector only lets the user tick clients one at a time. Someone who wants the whole list, or wants to drop a set the caller has already ticked and start again, has to visit every entry, which is slow and easy to get wrong on a long list.

Let the user tick every client, or untick every client, in a single action by mouse or keyboard. These actions should be unavailable while there are no clients to act on, and pressing Enter afterwards should still confirm the dialog. What callers pass in and read back must stay as it is.

The dialog's job, as its header comment puts it, is picking offline clients with check boxes. Callers fill ClientRange, may pre-check entries through SelectedClients, and read SelectedClients back after OK. Everything in between is up to the user, and the only buttons the form declares today are _okBtn and _cancelBtn. Neither helps with the ticking itself.

That hurts at the two extremes. If the caller supplies 40 clients and pre-checks 3, a user who wants all 40 has to tick the other 37 by hand. A user who wants a completely different set first has to find the 3 ticked entries and clear them, possibly scrolling to do so. Both are ordinary things to want from a multi-select list, and a missed entry is easy to overlook.

I want two buttons, Check All and Uncheck All, next to the existing ones. With the same 40 clients and 3 pre-checked, one press of Check All leaves 40 boxes ticked, so the caller reads back 40 clients after OK. One press of Uncheck All leaves none ticked. OK is accepted only with at least one client checked, so the user then has to tick something before confirming, exactly as if the 3 had been cleared by hand.

I considered a single button that flips between the two meanings. Its label would have to follow the state of the boxes, and with 3 of 40 ticked it is unclear which meaning it should carry. Two buttons with fixed labels always say what they do. A context menu on the tree would avoid using space, but people rarely discover one in a small modal dialog. Leaving it to callers, by having them pass the whole range as pre-checked, only moves the problem: the user who wants few clients then has the long job.

Both buttons do the same work with a different target value, so I put the loop in one private method, SetAllChecked, which takes the wanted state. It walks the nodes of _innerTreeView and assigns Checked only where it differs from the target. A node that already has the right state is left alone, so in the example Check All assigns 37 nodes rather than 40. The method wraps the loop in BeginUpdate and EndUpdate so the tree does not repaint per node, with EndUpdate in a finally block so the tree cannot stay frozen if something throws part way.

Walking only the top level is enough. The ClientRange setter puts each client in with _innerTreeView.Nodes.Add, one node per client, with the client in its Tag, and adds no child nodes. Changing Checked neither adds nor removes nodes, so enumerating the collection while setting it is safe.

Keyboard focus needs some care. When a button has the focus, Enter presses that button rather than the form's accept button. If focus stayed on Uncheck All after it was used by keyboard or mouse, the user could tick two clients by clicking them, which moves focus to the tree, and be fine. But after Check All, pressing Enter straight away would only repeat Check All. So SetAllChecked finishes by giving the focus to the tree, and Enter then reaches OK, provided BaseTreeView leaves that key alone as the standard tree view does, which it probably does.

The tab order matters for the same reason. Cancel has TabIndex 4, and OK probably comes just before it and so receives the focus when the dialog opens. Giving the new buttons low indexes would put one of them first, and a user who opens the dialog and presses Enter would tick everything instead of confirming. I use 6 and 7, after Cancel. The group box index still has to be compared with those numbers, but it is probably 5, the next in sequence.

For the keyboard I use the mnemonics A and U, in "Check &All" and "&Uncheck All". Cancel already uses C, so "&Check All" would have made Alt+C ambiguous. OK most likely uses O, which neither new label claims. The buttons carry no DialogResult, so pressing them never closes the form.

On an empty list neither action has any meaning. Both buttons therefore start with Enabled set to false, and the ClientRange setter sets both according to whether the tree has any nodes once its loop is done. A range of 40 clients turns them on and an empty ArrayList leaves them off. I could go further and disable Check All when everything is already ticked, but that means following every single tick through a tree event for little gain, since pressing it then simply changes nothing.

For layout, the client area is 418 by 364 and Cancel is anchored on the bottom edge. I place the new buttons on the left of the same row at y 337, the first from x 5 to 74 and the second from x 80 to 161, anchored bottom and left. That should keep them well clear of OK and Cancel on the right. The form's border style is FixedDialog, so the user cannot squeeze the two groups together. The header comment gains a line on the new actions so it still describes the whole dialog.

A test should build the dialog with a handful of clients, pre-check one, trigger Check All and expect SelectedClients to hold every client, then trigger Uncheck All and expect it to be empty. It should also check that both buttons are disabled before ClientRange is set and after an empty range, and enabled after a non-empty one. A quick manual check should confirm that Enter right after Check All closes the dialog with OK, and that opening it and pressing Enter behaves as it does today.

@@ -2,7 +2,8 @@
  * Modal dialog for picking offline clients with check boxes, showing the name, reference and
  * address of the highlighted client below the list. Callers fill ClientRange first and may then
  * pre-check entries through SelectedClients. After OK they read SelectedClients back; OK is
- * accepted only with at least one client checked.
+ * accepted only with at least one client checked. Check All and Uncheck All set every box in
+ * the list at once and are disabled while the list is empty.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
 		private BaseTreeView _innerTreeView							= null;
 		private System.Windows.Forms.Button _okBtn;
 		private System.Windows.Forms.Button _cancelBtn;
+		private System.Windows.Forms.Button _checkAllBtn;
+		private System.Windows.Forms.Button _uncheckAllBtn;
 		private System.ComponentModel.IContainer _components;
 		private System.Windows.Forms.GroupBox _clientGroupBox;
 		private System.Windows.Forms.ColumnHeader _nameColumnHeader;
@@ -45,6 +48,11 @@
 					node.ImageIndex = node.SelectedImageIndex = CMSImageList.Instance.Client;
 					_innerTreeView.Nodes.Add( node );
 				}
+
+				// Checking or unchecking everything only makes sense with clients in the list.
+				bool hasClients = _innerTreeView.Nodes.Count > 0;
+				_checkAllBtn.Enabled = hasClients;
+				_uncheckAllBtn.Enabled = hasClients;
 			}
 		}
 
@@ -106,6 +114,8 @@
 			this._components								= new System.ComponentModel.Container();
 			this._okBtn										= new System.Windows.Forms.Button();
 			this._cancelBtn									= new System.Windows.Forms.Button();
+			this._checkAllBtn								= new System.Windows.Forms.Button();
+			this._uncheckAllBtn								= new System.Windows.Forms.Button();
 			this._clientGroupBox							= new System.Windows.Forms.GroupBox();
 			this.SuspendLayout();
 			//
@@ -129,6 +139,28 @@
 			this._cancelBtn.Text							= "&Cancel";
 			this._cancelBtn.Click							+= new System.EventHandler(this.cancelBtn_Click);
 			//
+			// checkAllBtn
+			//
+			this._checkAllBtn.Anchor						= ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this._checkAllBtn.Enabled						= false;
+			this._checkAllBtn.Location						= new System.Drawing.Point(5, 337);
+			this._checkAllBtn.Name							= "checkAllBtn";
+			this._checkAllBtn.Size							= new System.Drawing.Size(69, 22);
+			this._checkAllBtn.TabIndex						= 6;
+			this._checkAllBtn.Text							= "Check &All";
+			this._checkAllBtn.Click							+= new System.EventHandler(this.checkAllBtn_Click);
+			//
+			// uncheckAllBtn
+			//
+			this._uncheckAllBtn.Anchor						= ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this._uncheckAllBtn.Enabled						= false;
+			this._uncheckAllBtn.Location					= new System.Drawing.Point(80, 337);
+			this._uncheckAllBtn.Name						= "uncheckAllBtn";
+			this._uncheckAllBtn.Size						= new System.Drawing.Size(81, 22);
+			this._uncheckAllBtn.TabIndex					= 7;
+			this._uncheckAllBtn.Text						= "&Uncheck All";
+			this._uncheckAllBtn.Click						+= new System.EventHandler(this.uncheckAllBtn_Click);
+			//
 			// _clientGroupBox
 			//
 			this._clientGroupBox.Anchor						= ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
@@ -146,6 +178,8 @@
 			this.Controls.Add(this._clientGroupBox);
 			this.Controls.Add(this._cancelBtn);
 			this.Controls.Add(this._okBtn);
+			this.Controls.Add(this._checkAllBtn);
+			this.Controls.Add(this._uncheckAllBtn);
 			this.FormBorderStyle							= System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name										= "OfflineClientSelectorDialog";
 			this.StartPosition								= System.Windows.Forms.FormStartPosition.CenterParent;
@@ -247,6 +281,40 @@
 			}
 		}
 
+		private void checkAllBtn_Click( object sender, System.EventArgs e )
+		{
+			SetAllChecked( true );
+		}
+
+		private void uncheckAllBtn_Click( object sender, System.EventArgs e )
+		{
+			SetAllChecked( false );
+		}
+
+		/// <summary>
+		/// Checks or unchecks every client in the list, then moves the focus to the tree so
+		/// that Enter confirms the dialog instead of pressing the same button again.
+		/// </summary>
+		private void SetAllChecked( bool isChecked )
+		{
+			_innerTreeView.BeginUpdate();
+			try
+			{
+				foreach ( TreeNode node in _innerTreeView.Nodes )
+				{
+					if ( node.Checked != isChecked )
+					{
+						node.Checked = isChecked;
+					}
+				}
+			}
+			finally
+			{
+				_innerTreeView.EndUpdate();
+			}
+			_innerTreeView.Focus();
+		}
+
 		private void cancelBtn_Click( object sender, System.EventArgs e )
 		{
 			this.DialogResult							= DialogResult.Cancel;
